The calendar flyout for an item's expiry and reminder dates only moves one month per arrow click. Expiry dates for cards, passports, licences and certificates are often several years away, so reaching one means dozens of clicks on the next-month arrow. I'd like the flyout to offer a quicker route: clicking the month title should open a view of the twelve months of the visible year, the arrows should step a whole year there, and choosing a month should return to its days. The current day view, shortcuts and Clear should behave as they do now.

Today ShowEditorScheduleDateFlyout builds a header with a plain TextBlock title in the first column and two arrow buttons in auto-sized columns. The arrow handlers call AddMonths(-1) or AddMonths(1) on the captured visibleMonth and then call the RenderMonth local function, which writes the "MMMM yyyy" title and rebuilds the day buttons. There is no other way to change the visible month. The Today, Tomorrow and +7 days shortcuts only cover the near future, and the preset buttons take day offsets from tags, so a far-off date can only be reached by stepping month by month.

As an example, with the flyout opened on 1 March 2026 and a passport expiring in March 2030, the user has to press Next 48 times before the right day grid appears. In the new version the user clicks the title, which shows "2026" above a grid of month names, presses Next four times to reach "2030", and clicks "Mar". The day grid for March 2030 then appears, and one more click on the day sets the date. That is seven clicks instead of forty-nine.

I am following the pattern that CalendarView itself uses, where the header title switches to a coarser view. The code offers other ways to do this. One is to add a second pair of year-arrow buttons to the header. That would crowd a header that is already three columns wide inside a 320-wide frame, and it still needs one click per year with no overview. Another is to add a "+1 year" shortcut next to Today, Tomorrow and +7 days. That only helps with exact anniversaries and does nothing for "some day in 2029". A month grid together with year stepping on the existing arrows covers both cases and adds no new header controls.

The flyout holds its state in local variables captured by local functions and lambdas, and I keep that approach. A new pickingMonth flag starts as false on every open. Since the flyout is rebuilt on each open, it always opens on the day view. The flag must be declared before RenderMonth, because C# does not let a local function use a local variable declared later in the method. So I declare it next to the header construction, together with the new title button. For the same reason the month grid is created right after the day grid's rows are defined.

The title TextBlock stays as it is, with the same brush, size and weight. It becomes the Content of a transparent, borderless, zero-padded Button, left-aligned and vertically centred in the first column. That keeps the current look and makes the title clickable. The old comment says the title takes the remaining width. That is still true of the column, but the button now sits at the left of it, so I reword the comment. The title button gets a tooltip so users can find the feature.

RenderMonth stays the single entry point that the arrows call, so the existing handlers keep their shape. At the top it now sets the visibility of the weekday header, the day grid and the month grid from pickingMonth. In month view it returns early after calling a new RenderMonthPicker. Otherwise it continues exactly as before with the "MMMM yyyy" title, clearing the grid and placing the day buttons. The day-view path, the offset calculation and the selected and today styling are left alone.

RenderMonthPicker writes the year alone ("yyyy") into the title and fills a three-column, four-row grid with the twelve abbreviated month names of the current culture. For consistency it reuses EditorCalendarDayButtonStyle. That style probably gives day cells a fixed width, so each month button sets Width to NaN and stretches, which lets it fill its cell. The highlighting follows the day grid's rules. The month that contains selectedDate gets the same purple fill, border, white text and semibold weight as a selected day. Otherwise the current month gets the same faint border and light text as today. The selected styling wins, as in the day view. Each month button captures its own monthStart, because the variable is declared inside the loop. Its click sets visibleMonth to that first of the month, clears pickingMonth and renders again. Picking a month changes only what is visible, not the date, so selectedDate and the pickers are untouched until a day is clicked.

The arrows now step AddMonths(pickingMonth ? -12 : -1) and AddMonths(pickingMonth ? 12 : 1). Because visibleMonth is always the first of a month, adding twelve months keeps day 1 and the same month. So if the user steps years in month view and then clicks the title to go back, the day view shows the same month in the new year. The title handler simply flips pickingMonth and renders. I update the comment on the previous-arrow handler so it states the year step. The arrow buttons were created with the labels "Previous month" and "Next month", and the helper probably uses those as the tooltip and accessible name. Those labels would be wrong in month view, so RenderMonth now sets both the tooltip and AutomationProperties name to "Previous year" or "Next year" in month view and back to the month wording in day view. This needs the Microsoft.UI.Xaml.Automation import. I also rewrite the comment above RenderMonth, which currently says that only visibleMonth is read and that the old day buttons are cleared first. Both statements are now incomplete.

The month grid is added to the panel right after the day grid. Only one of the two is ever visible, so the layout order of the heading, header, grid and shortcut border does not change. The flyout will be somewhat shorter in month view, since four rows of months replace the weekday header and six rows of days. I accept that rather than padding the grid. The shortcut row and its Clear button stay visible and work the same in both views. They set or clear the date and hide the flyout, so a user can still choose Today from month view.

Nothing outside the flyout changes. EditorDatePresetButton_Click, the clear button handler, EditorScheduleControls and both UpdateEditorScheduleDisplay overloads stay as they are. Other parts of the window call UpdateEditorScheduleDisplay, and those calls still compile and behave the same. Clicking a day still goes through SetEditorScheduleDate and then closes the flyout, so the time picker keeps its existing handling.

There are a few edge cases. A flyout opened with no date uses the current month, so month view highlights only the current month with the today style. A flyout opened on a selected date in another year shows that year with the selected month filled. If the user steps to a year where neither applies, no month is highlighted. Extreme years behave no worse than before: stepping twelve months from December 9999 would throw just as stepping one month does today, and this range is not reachable in practice.

A test should check the following. After the title is clicked, the day grid and weekday header are collapsed and twelve month buttons appear with a "yyyy" title. In that view the arrows move visibleMonth by exactly twelve months. Clicking a month returns to the day view on the first of that month without changing datePicker.Date. The selected month takes priority over the current month in the highlighting. Reopening the flyout always starts in the day view on the selected or current month.

@@ -13,6 +13,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Storage.Pickers;
 using Windows.Security.Cryptography;
@@ -306,13 +307,26 @@
         };
         var previousButton = EditorScheduleFlyoutIconButton("\uE76B", "Previous month", 36);
         var nextButton = EditorScheduleFlyoutIconButton("\uE76C", "Next month", 36);
-        // The title takes the remaining width, and the two arrow buttons keep their natural size
-        // on the right.
+        // Clicking the title switches between the day grid and a month grid for the visible year,
+        // where the arrows step a whole year, so dates years ahead are reached in a few clicks.
+        var pickingMonth = false;
+        var titleButton = new Button
+        {
+            Content = monthTitle,
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        ToolTipService.SetToolTip(titleButton, "Choose month");
+        // The title column takes the remaining width, with the title button at its left, and the
+        // two arrow buttons keep their natural size on the right.
         var monthHeader = new Grid { ColumnSpacing = 7 };
         monthHeader.ColumnDefinitions.Add(new ColumnDefinition());
         monthHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         monthHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        monthHeader.Children.Add(monthTitle);
+        monthHeader.Children.Add(titleButton);
         Grid.SetColumn(previousButton, 1);
         Grid.SetColumn(nextButton, 2);
         monthHeader.Children.Add(previousButton);
@@ -330,6 +344,18 @@
         for (var row = 0; row < 6; row++)
         {
             dayGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        // The month view lays the twelve months of the visible year out in three columns and
+        // four rows. It stays collapsed until the title is clicked.
+        var monthGrid = new Grid { ColumnSpacing = 4, RowSpacing = 4, Visibility = Visibility.Collapsed };
+        for (var column = 0; column < 3; column++)
+        {
+            monthGrid.ColumnDefinitions.Add(new ColumnDefinition());
+        }
+        for (var row = 0; row < 4; row++)
+        {
+            monthGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
 
         var firstDayOfWeek = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
@@ -352,10 +378,26 @@
             weekdayHeaderGrid.Children.Add(header);
         }
 
-        // The local function reads the captured visibleMonth, so the arrow handlers only change
-        // that value and render again. The old day buttons are cleared first.
+        // The local function reads the captured visibleMonth and pickingMonth, so the arrow and
+        // title handlers only change those values and render again. In day view the old day
+        // buttons are cleared first; in month view the month grid is drawn instead.
         void RenderMonth()
         {
+            var previousLabel = pickingMonth ? "Previous year" : "Previous month";
+            var nextLabel = pickingMonth ? "Next year" : "Next month";
+            ToolTipService.SetToolTip(previousButton, previousLabel);
+            AutomationProperties.SetName(previousButton, previousLabel);
+            ToolTipService.SetToolTip(nextButton, nextLabel);
+            AutomationProperties.SetName(nextButton, nextLabel);
+            weekdayHeaderGrid.Visibility = pickingMonth ? Visibility.Collapsed : Visibility.Visible;
+            dayGrid.Visibility = pickingMonth ? Visibility.Collapsed : Visibility.Visible;
+            monthGrid.Visibility = pickingMonth ? Visibility.Visible : Visibility.Collapsed;
+            if (pickingMonth)
+            {
+                RenderMonthPicker();
+                return;
+            }
+
             monthTitle.Text = visibleMonth.ToString("MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
             dayGrid.Children.Clear();
             var days = DateTime.DaysInMonth(visibleMonth.Year, visibleMonth.Month);
@@ -403,16 +445,65 @@
             }
         }
 
+        // Choosing a month only changes the visible month and returns to the day view; the date
+        // is set when a day is clicked there.
+        void RenderMonthPicker()
+        {
+            monthTitle.Text = visibleMonth.ToString("yyyy", System.Globalization.CultureInfo.CurrentCulture);
+            monthGrid.Children.Clear();
+            for (var month = 1; month <= 12; month++)
+            {
+                var monthStart = new DateTime(visibleMonth.Year, month, 1);
+                var button = new Button
+                {
+                    Content = monthStart.ToString("MMM", System.Globalization.CultureInfo.CurrentCulture),
+                    Style = (Style)RootShell.Resources["EditorCalendarDayButtonStyle"],
+                    Width = double.NaN,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                };
+
+                // As in the day grid, the selected month's styling takes precedence over the
+                // highlight for the current month.
+                if (selectedDate is DateTime selectedDay && selectedDay.Year == monthStart.Year && selectedDay.Month == month)
+                {
+                    button.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 124, 58, 237));
+                    button.BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 167, 139, 250));
+                    button.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 255, 255));
+                    button.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+                }
+                else if (DateTime.Today.Year == monthStart.Year && DateTime.Today.Month == month)
+                {
+                    button.BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(118, 139, 92, 246));
+                    button.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 196, 181, 253));
+                }
+
+                button.Click += (_, _) =>
+                {
+                    visibleMonth = monthStart;
+                    pickingMonth = false;
+                    RenderMonth();
+                };
+                Grid.SetColumn(button, (month - 1) % 3);
+                Grid.SetRow(button, (month - 1) / 3);
+                monthGrid.Children.Add(button);
+            }
+        }
+
         previousButton.Click += (_, _) =>
         {
-            // Moving between months changes only the visible month, not selectedDate, and
-            // AddMonths on the first of a month keeps day 1.
-            visibleMonth = visibleMonth.AddMonths(-1);
+            // Moving changes only the visible month, not selectedDate. The day view steps one
+            // month and the month view twelve, and AddMonths on the first of a month keeps day 1.
+            visibleMonth = visibleMonth.AddMonths(pickingMonth ? -12 : -1);
             RenderMonth();
         };
         nextButton.Click += (_, _) =>
         {
-            visibleMonth = visibleMonth.AddMonths(1);
+            visibleMonth = visibleMonth.AddMonths(pickingMonth ? 12 : 1);
+            RenderMonth();
+        };
+        titleButton.Click += (_, _) =>
+        {
+            pickingMonth = !pickingMonth;
             RenderMonth();
         };
         RenderMonth();
@@ -439,6 +530,7 @@
         panel.Children.Add(monthHeader);
         panel.Children.Add(weekdayHeaderGrid);
         panel.Children.Add(dayGrid);
+        panel.Children.Add(monthGrid);
         panel.Children.Add(new Border
         {
             BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb(255, 28, 42, 61)),
